A Graux surcharge action that modifies an earlier surcharge does not follow its target reliably. It takes the target's placement but not its permanent or variable nature, so the two can disagree. It also copies values from a target that is then rejected as no longer active. In the printed phasing summary, the activation and modification entries carry no action number, although deactivation does, so a reader cannot tell which surcharge is being changed. A modification should match its still-active target in everything but q, ignore an inactive one, and both entries should print the number.

The weakness I want to fix is in how a modifying action relates to the surcharge it names in ActionCible. The integrity check treats such an action as a mirror: side, z, x, L, αa and αb all come from the target, and q is meant to be the only value it carries itself. Three things break that idea today: the nature is left out, the copy happens before the target is known to be valid, and the printed entry never says which surcharge is meant.

The nature is the most serious of the three. The present copy block stops at ProportionnaliteTangenteAngleFrottement, and NatureSurcharge is not among the copied values. A modifying action therefore keeps whatever nature it had. If the target is Variable and the modifying action is Permanente, the check accepts the pair without a word, although both describe the same physical load.

That mismatch does not stay inside the object. The script codec for these loads writes action.NatureSurcharge as an integer on the line, so a wrong nature can leave the program with the action. A permanent and a variable load are probably weighted differently in the load combinations too, which is why I treat this as a fault in the data and not as a display detail.

The second problem is one of order. The block that copies from ActionCible runs first, and only later does the check ask GetActionsActivesAtPhase for the active actions and clear the target if its Identifiant is not found. By then the geometry of the rejected surcharge has already overwritten the fields. The user is told that nothing is selected, while the action silently holds the values of the thing that has just been refused.

A concrete case shows it. Take a modifying action whose x is 2.0 and whose target has x equal to 3.5, and suppose the target is no longer active at this phase. Under the present lines DistanceEcran becomes 3.5, then ActionCible is set to null and ButonPanel.AucuneSelection is added. Under the new lines the target is cleared first, the copy is skipped, DistanceEcran stays at 2.0, and the same error is added.

The third problem is in the printed summary. The header of an activation and the header of a modification are both built from the localised action name and the localised side, and nothing else. The deactivation entry, by contrast, prints ActionCible.NumeroAction. So a reader meets a number that appears on no activation header, and a modification on a side with two Graux surcharges cannot be attached to either of them.

For the order, I put the activity test in its own small method, DropInactiveTarget, and call it right after the error list is cleared, for every action that is not an activation. It makes the same query with the same arguments and the same search by Identifiant as today. Only the moment changes. I prefer this to moving the copy block to the end, because the copy belongs with the branch that separates modifying from activating, and that branch reads well where it is.

I deliberately leave the error itself at the end of the check. Today a format error on q is recorded before the missing-selection error, and the panel may well depend on that order when it shows messages. Clearing the target early and reporting its absence late keeps the sequence as it is. It also means a deactivation goes through the same two steps and ends with the same outcome as before.

For the copy, I gather the mirrored values in MirrorTarget, which receives the target already cast to ActionSurchargeGraux, and I add NatureSurcharge beside the side. The cast is now made once and not five times. It is also made after the activity test, so a target of some other kind is most likely dropped before the cast is reached, since the query is restricted by TypeAction.

I considered reporting an error when the natures differ, leaving the user to align them. That would be inconsistent with the rest: a different x or L is not reported, it is simply replaced by the target's. It would also need a new localised message. Copying is what the surrounding lines already do for everything except q. One consequence to check is the Graux panel, which assigns NatureSurcharge from a radio control: on a modification, a different choice there is now replaced at the next integrity check, so that control should probably be read-only in that mode.

For the summary, both headers come from one method, GetHeaderToPrint, so they cannot drift apart. It places NumeroAction between the name and the side, using the "n°" form. For a modifying action NumeroAction is the target's number, which is exactly what the reader needs. With the name shown as "Graux" and the side as "left", action 2 prints "Graux left" today and will print "Graux n°2 left"; a modification of it gets the same header, followed by its q line.

One edge remains in printing: a modifying action without a target. Its header should then show number 0, because NumeroAction has no target to ask. I accept that, since such an action already fails the integrity check with the missing-selection error, and a zero is a fair sign that it points at nothing. Activation entries still list z and the other values below the header in the same way, and only the header text changes.

A test should pin the nature first: a Variable target and a modifying action set to Permanente must both be Variable after CheckIntegrity, with q untouched. A second should use an inactive target and assert that side, z, x, L, αa, αb and nature keep their earlier values, that ActionCible is null, and that the missing-selection error is present. A third should give q a bad format as well and assert that its error still comes before the selection error.

On the printing side, a test with two Graux surcharges on the same side and a modification of the second should find the same number in the second activation's header and in the modification's header, and a different one in the first. Anything that compares whole summary lines will notice the added number, which is the intended visible change. No stored field or setting is added, so existing projects should load as they do now, and a modification with a mismatched nature is put right the next time it is checked.

@@ -3,10 +3,11 @@
  * x, width L, value q and two unitless coefficients αa and αb stored as Data members.
  * TypeActivation decides whether the action activates a new surcharge, modifies one activated
  * earlier (ActionCible) or deactivates it. The code-side constructor sets defaults, builds the
- * members and seeds z from the phase's sol/toit level. CheckIntegrity rebuilds the members, then
- * either validates and normalises the inputs or copies them from the target. GetStringToPrint
- * produces the summary lines, and InitFromDataLineDescriptor fills the fields from a parsed data
- * line at fixed indices.
+ * members and seeds z from the phase's sol/toit level. CheckIntegrity rebuilds the members, drops
+ * a target that is no longer active, then either validates and normalises the inputs or copies
+ * them, nature included, from the target. GetStringToPrint produces the summary lines, whose
+ * headers carry the action number, and InitFromDataLineDescriptor fills the fields from a parsed
+ * data line at fixed indices.
  */
 namespace KReaBusinessLibrary.Actions
 {
@@ -151,6 +152,52 @@
         }
 
         /// <summary>
+        /// Clears ActionCible when it is missing from the active actions of this type returned for
+        /// ParentPhase. Called for modify and deactivate actions before anything is read from the
+        /// target.
+        /// </summary>
+        private void DropInactiveTarget()
+        {
+            List<KReaAction> actionsPhasesTemp = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this);
+
+            if (ActionCible != null && !Tools.SearchActionInListDesactivableByGuid(actionsPhasesTemp, ActionCible.Identifiant))
+                ActionCible = null;
+        }
+
+        /// <summary>
+        /// Copies from the target everything that a modify action is not allowed to change: the
+        /// side, the nature, z, x, L, αa and αb. Only q is left untouched.
+        /// </summary>
+        /// <param name="cible">La surcharge modifiée par cette action</param>
+        private void MirrorTarget(ActionSurchargeGraux cible)
+        {
+            CoteApplication = cible.CoteApplication;
+            // The nature belongs to the load itself, so a new q cannot turn a variable surcharge
+            // into a permanent one.
+            NatureSurcharge = cible.NatureSurcharge;
+
+            NiveauApplication.CopyFrom(cible.NiveauApplication);
+            DistanceEcran.CopyFrom(cible.DistanceEcran);
+            LargeurApplication.CopyFrom(cible.LargeurApplication);
+            AngleConstantFormuleTangente.CopyFrom(cible.AngleConstantFormuleTangente);
+            ProportionnaliteTangenteAngleFrottement.CopyFrom(cible.ProportionnaliteTangenteAngleFrottement);
+        }
+
+        /// <summary>
+        /// Builds the summary header shared by activate and modify actions: localised name, action
+        /// number and side. NumeroAction gives the target's number for a modify action, so its
+        /// header can be matched with the one of the surcharge it changes.
+        /// </summary>
+        /// <returns>La ligne d'en-tête de l'action dans la synthèse</returns>
+        private string GetHeaderToPrint()
+        {
+            return string.Format("{0} n°{1} {2}",
+                                 Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls],
+                                 NumeroAction,
+                                 Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), this.CoteApplication), LocalizedGroup.Controls]);
+        }
+
+        /// <summary>
         /// Méthode permettant de vérifier l'intégrité des données
         /// </summary>
         /// <returns>Vrai en cas de succès (l'intégrité est vérifiée), Faux sinon</returns>
@@ -161,8 +208,14 @@
 
             // On efface les erreurs précédentes
             ErrorMessages.Clear();
+
+            // The target is settled before any value is copied from it, so that a surcharge which
+            // is no longer active at this phase never leaves its geometry here.
+            if (TypeActivation != EnumActiverDesactiver.Activer)
+                DropInactiveTarget();
+
             // Only activate and modify actions carry values. A deactivate action goes straight to
-            // the target check further down.
+            // the missing-target error further down.
             if (TypeActivation == EnumActiverDesactiver.Activer || TypeActivation == EnumActiverDesactiver.Modifier)
             {
                 #region Récupération des choix de l'utilisateur
@@ -236,20 +289,11 @@
                 }
                 else
                 {
-                    // A modify action mirrors its target's side, z, x, L, αa and αb, so q is the
-                    // only value it carries. Without a target these fields are left as they are,
-                    // and the error is raised below.
+                    // A modify action mirrors its target's side, nature, z, x, L, αa and αb, so q
+                    // is the only value it carries. Without an active target these fields are left
+                    // as they are, and the error is raised below.
                     if (ActionCible != null)
-                    {
-                        // The side is read from the base type directly; the other fields need the
-                        // cast to ActionSurchargeGraux.
-                        CoteApplication = ActionCible.CoteApplication;
-                        NiveauApplication.CopyFrom(((ActionSurchargeGraux)ActionCible).NiveauApplication);
-                        DistanceEcran.CopyFrom(((ActionSurchargeGraux)ActionCible).DistanceEcran);
-                        LargeurApplication.CopyFrom(((ActionSurchargeGraux)ActionCible).LargeurApplication);
-                        AngleConstantFormuleTangente.CopyFrom(((ActionSurchargeGraux)ActionCible).AngleConstantFormuleTangente);
-                        ProportionnaliteTangenteAngleFrottement.CopyFrom(((ActionSurchargeGraux)ActionCible).ProportionnaliteTangenteAngleFrottement);
-                    }
+                        MirrorTarget((ActionSurchargeGraux)ActionCible);
                 }
 
                 // vérification du format de la valeur de la surcharge q
@@ -260,16 +304,11 @@
                 #endregion
             }
 
-            // Modify and deactivate actions need a target that is still active at this phase. A
-            // target missing from the active actions of this type returned for ParentPhase is
-            // cleared, which then triggers the no-selection error.
+            // Modify and deactivate actions need a target that is still active at this phase. An
+            // inactive one was cleared at the start of the check. The no-selection error is added
+            // only here, so that it stays after any format error on q.
             if (TypeActivation != EnumActiverDesactiver.Activer)
             {
-                List<KReaAction> actionsPhasesTemp = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this);
-
-                if (ActionCible != null && !Tools.SearchActionInListDesactivableByGuid(actionsPhasesTemp, ActionCible.Identifiant))
-                    ActionCible = null;
-
                 if(ActionCible == null)
                     AddError(null, "ButonPanel.AucuneSelection");
             }
@@ -291,12 +330,10 @@
 
             switch (TypeActivation)
             {
-                // The activate header carries the side but, unlike the Boussinesq surcharge, no
-                // action number. It is followed by z, x, L, αa, αb and q.
+                // The activate header carries the action number, to which modify and deactivate
+                // entries refer, and the side. It is followed by z, x, L, αa, αb and q.
                 case EnumActiverDesactiver.Activer:
-                    result.Add(string.Format("{0} {1}",
-                                             Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                             Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), this.CoteApplication), LocalizedGroup.Controls]));
+                    result.Add(GetHeaderToPrint());
                     result.Add(string.Format("\t{0} {1}",
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.NiveauApplication", GetType().Name.ToString()), LocalizedGroup.Controls],
                                              NiveauApplication.DisplayUnitAndValue));
@@ -322,12 +359,10 @@
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), EnumActiverDesactiver.Desactiver), LocalizedGroup.Controls],
                                              ActionCible.NumeroAction));
                     break;
-                // Modify prints the header with the side and then only q, the one value it can
-                // change.
+                // Modify prints the same header, with the target's number and side, and then only
+                // q, the one value it can change.
                 case EnumActiverDesactiver.Modifier:
-                    result.Add(string.Format("{0} {1}",
-                                             Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                             Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), this.CoteApplication), LocalizedGroup.Controls]));
+                    result.Add(GetHeaderToPrint());
                     result.Add(string.Format("\t{0} {1}",
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.ValeurSurcharge", GetType().Name.ToString()), LocalizedGroup.Controls],
                                              ValeurSurcharge.DisplayUnitAndValue));
